CreateTableScript builds a bracketed, comma-separated list of primary key columns twice: once for the table itself and once for its Base. The two copies have to be kept in step by hand. Build that list in one place, with the generated script unchanged.

CreateTableScript does two jobs in one loop over Columns. It appends each column definition from CreateColumnScript, and it also collects the primary key names into pk, wrapping each in brackets and separating them with ", ". Further down, when Base is set, a second loop over Base.Columns repeats the same bracket-and-separator logic to fill baseIncs. The ancestor foreign key is only valid if both lists are formatted and ordered the same way. Today that depends on two hand-written copies staying identical.

I want one private static helper that takes an Entity and returns the bracketed list of its primary key columns in column order. The script then calls it for this and for Base. Once the key collection is moved out, the column loop shrinks to a single statement that appends the column script and ", ". Another option is string.Join over a LINQ filter, since System.Linq is already imported. But the Columns collection is only ever walked with a typed foreach here, and I would rather not assume it implements the generic enumerable. A plain loop in the file's own style is safer.

The output has to stay exactly the same. Key order still follows Columns order, because the helper walks the same collection. An entity with no primary key still yields an empty list, so the constraint still reads "PRIMARY KEY NONCLUSTERED ()" as before. The comment about each column ending with ", " stays true, and so does the comment about the ancestor key matching in column order. No public member changes, so callers of CreateTable and CreateTableScript are unaffected.

Take a table Sale with columns SaleId (primary key) and Amount, whose Base is Document with primary key DocumentId. Both before and after, pk is "[SaleId]" and baseIncs is "[DocumentId]". The foreign key clause reads "FOREIGN KEY([SaleId]) REFERENCES ... ([DocumentId])". With a composite key A, B, the result is "[A], [B]" either way. A test should compare the full CreateTableScript text for a derived entity, for a composite-key entity and for an entity with no key.

@@ -491,6 +491,19 @@
 				return stmt;
 			}
 
+			private static string PrimaryKeyColumnList(Entity entity)
+			{
+				string result = "";
+				foreach (Column column in entity.Columns)
+					if (column.IsPrimaryKey)
+					{
+						if (!string.IsNullOrEmpty(result))
+							result += ", ";
+						result += "[" + column.Name + "]";
+					}
+				return result;
+			}
+
 			public void CreateTable()
 			{
 				CreateTable(Session);
@@ -504,33 +517,17 @@
 			public string CreateTableScript()
 			{
 				string stmt = "CREATE TABLE " + EntityQualifiedTableName + " (";
-				string pk = "";
+				string pk = PrimaryKeyColumnList(this);
 				// Each column ends with ", " so the primary key constraint can follow directly.
 				foreach (Column column in Columns)
-				{
-					stmt += CreateColumnScript(column);
-					if (column.IsPrimaryKey)
-					{
-						if (!string.IsNullOrEmpty(pk))
-							pk += ", ";
-						pk += "[" + column.Name + "]";
-					}
-					stmt += ", ";
-				}
+					stmt += CreateColumnScript(column) + ", ";
 				stmt += "CONSTRAINT [PK_" + EntityTableName + "] PRIMARY KEY NONCLUSTERED (" + pk + ")";
 				stmt += ");";
 				// The table's primary key columns reference the Base primary key columns in their
 				// column order. For table "Sale" the constraint is FK_SALE_ANCESTOR.
 				if (Base != null)
 				{
-					string baseIncs = "";
-					foreach (Column column in Base.Columns)
-						if (column.IsPrimaryKey)
-						{
-							if (!string.IsNullOrEmpty(baseIncs))
-								baseIncs += ", ";
-							baseIncs += "[" + column.Name + "]";
-						}
+					string baseIncs = PrimaryKeyColumnList(Base);
 					stmt += Environment.NewLine;
 					stmt += "ALTER TABLE " + EntityQualifiedTableName + " ADD CONSTRAINT [FK_" + EntityTableName.ToUpper() + "_ANCESTOR]" +
 						" FOREIGN KEY(" + pk + ")" +
